Players can only switch sound and music fully on or fully off: every audio category is set to either 100 or 0. Someone who wants quiet music under full effects has no way to get it. Sound and music should each have their own level from 0 to 100, which the settings screen can read and set, with values outside that range held to its ends. The levels must be remembered between launches and survive switching off and on again. The existing switches keep working, and players with no stored level hear what they hear today.

RenderSound and RenderMusic each turn one bool into a volume, and the only two numbers they know are 100 and 0. RenderSound pushes one of them to "Sfx_Fishing", "Sfx_UI" and "SFX VOICE OVER", and RenderMusic does the same for "MusicOcean" and "MusicTown". So the class has no notion of loudness at all, only of audible or silent. That is the gap: a player who finds the music too strong can only lose it entirely.

The smallest honest model is one level per group beside the flag that already exists. I think about folding the two together, with level 0 standing for off, but that loses information. The settings controller reads OnSound and OnMusic and calls SetSound and SetMusic with true or false, so the flags have to stay anyway. If off were just level 0, turning sound back on would not know which level to return to. Keeping flag and level apart answers that by itself: off sends 0 to the mixer and leaves the chosen level alone.

I make the levels whole numbers from 0 to 100, because that is the scale the present calls already use. The literals passed to AudioController.SetCategoryVolume today are ints, and its parameter is probably a float, to which an int variable converts implicitly just as the literal does. A float from 0 to 1 would suit some sliders better, but it would put a second scale into a class that speaks in hundreds, and someone would have to convert. The upper bound becomes a public constant so that a screen can set up its slider without repeating the number.

With a variable level, the if/else pairs stop making sense. Keeping them would mean writing the level into each 100 line while the 0 lines stay as copies, ten calls in all for five categories. I prefer two small arrays of category names and one helper that walks an array and sets every entry to the same volume. RenderSound then picks its level if onSound holds and 0 otherwise, and RenderMusic does likewise. The category strings and their order stay exactly as they are, and so do the two log messages.

Take a concrete case. With sound on, the present lines send 100 to all three sound categories, whatever the player would like. With the new lines and a sound level of 40, the same three categories get 40. If the player then turns sound off, all three get 0 as they do now. On turning it on again they get 40, where the present code can only give 100. A player who never touches a level has 100 in the field, so on still gives 100 and off still gives 0.

The new setters follow the pattern SetSound already has: change the field, render the group, save. They clamp first, so 130 is stored and applied as 100, and -5 as 0. I clamp rather than reject because a value slightly beyond the end of a control plainly means the end, and a settings screen has nothing useful to do with an exception. A setter does not touch the flag. Moving the level while sound is off therefore stays silent, and the new level is heard once sound is switched on.

One consequence needs a decision: a level of 0 with the flag on is silent although OnSound is true. I leave it so. Flipping the flag inside the level setter would surprise the settings controller, which picks its behaviour from OnSound and OnMusic, and raising the level again would then need a rule for flipping it back. If the screen should show the switch as off at level 0, it can read both values and decide that for itself.

For storage I add two new keys and leave "_onSoundSettings" and "_onMusicSettings" with their bool contents. Existing saves stay readable, and an older build given a newer save should simply ignore the extra keys. A save without the new keys leaves the fields at their initial 100, which is how the game plays today, so no else branch is needed for them. I clamp on loading too, since a stored number is outside this class's control and should not reach the mixer unchecked.

The order inside the existing try blocks matters. The levels load after both flags, so if reading a level throws, the flags have already been set and any level not yet read stays at 100. Had I put the levels first, a damaged level would have cost the player the on/off choice as well. Saving follows the same order, flags before levels. I keep all of it within the present try and catch instead of adding new ones, because a failed settings read should go on being handled in one way.

SaveData already writes everything on each call, and it now writes four values instead of two. A slider that reports every movement would cause a save per step, which is probably tolerable for such small values but still has to be checked on a slow device. Saving on a timer or on exit would be cheaper, yet it would make levels behave differently from the switches and could lose the last change if the game is killed. If it does prove slow, the screen can call the setter when the drag ends.

Two comments go stale with this. The header says the class stores its flags under two keys and applies them as 100 or 0, and the remark beside the SaveData call in the sound setter speaks of both flags only. Both need to mention the levels, and the header is the right place to say that a level outlives being switched off, since that is the rule a caller is most likely to get wrong.

Tests should pin down the interplay more than the arithmetic: a level of 40 set while on reaches every category of its own group and none of the other; the same level set while off sends 0 until the flag goes back to true; 130 and -5 read back as 100 and 0. One more should start with only the two old keys present and expect both levels to read 100 with the flags as stored. Another should set a level, create the object afresh and expect the level to return.

@@ -1,7 +1,9 @@
 /*
- * Keeps the sound and music on/off flags, stores them under two keys and applies them by setting
- * audio category volumes to 100 or 0. Awake loads both flags, applies them and keeps the object
- * across scene loads. SetSound and SetMusic each change one flag, apply it and then save both.
+ * Keeps an on/off flag and a level from 0 to 100 for sound and for music, stores the four values
+ * under separate keys and applies them by setting audio category volumes to the level, or to 0
+ * when the flag is off. Switching off never changes the level, so switching on brings it back.
+ * Awake loads the values, applies them and keeps the object across scene loads. SetSound, SetMusic,
+ * SetSoundVolume and SetMusicVolume each change one value, apply it and then save all of them.
  * Instance points at the last awakened copy.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     bool onMusic;
     public bool OnSound { get { return onSound; } }
     public bool OnMusic { get { return onMusic; } }
+
+    public const int MaxVolume = 100;
+
+    static readonly string[] SoundCategories = { "Sfx_Fishing", "Sfx_UI", "SFX VOICE OVER" };
+    static readonly string[] MusicCategories = { "MusicOcean", "MusicTown" };
+
+    // Full volume is the default and holds until a stored level is loaded.
+    int soundVolume = MaxVolume;
+    int musicVolume = MaxVolume;
+    public int SoundVolume { get { return soundVolume; } }
+    public int MusicVolume { get { return musicVolume; } }
 
     // Use this for initialization
     void Awake () {
@@ -34,7 +47,7 @@
     {
         onSound = set;
         RenderSound();
-        // SaveData writes both flags, not only the one that changed.
+        // SaveData writes both flags and both levels, not only the value that changed.
         SaveData();
     }
 
@@ -46,34 +59,39 @@
         SaveData();
     }
 
+    // Takes a level from 0 to MaxVolume; values outside are held to the nearer end.
+    // The flag stays as it is, so a level set while sound is off is heard once it is turned on.
+    public void SetSoundVolume(int volume)
+    {
+        soundVolume = Mathf.Clamp(volume, 0, MaxVolume);
+        RenderSound();
+        SaveData();
+    }
+
+    // Same rules as SetSoundVolume, for the music categories.
+    public void SetMusicVolume(int volume)
+    {
+        musicVolume = Mathf.Clamp(volume, 0, MaxVolume);
+        RenderMusic();
+        SaveData();
+    }
+
     void RenderSound()
     {
         Debug.Log("THIS IS RENDER SOUND FROM SETTING, WITH SOUND IS " + onSound);
-        if (onSound)
-        {
-            AudioController.SetCategoryVolume("Sfx_Fishing", 100);
-            AudioController.SetCategoryVolume("Sfx_UI", 100);
-            AudioController.SetCategoryVolume("SFX VOICE OVER", 100);
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("Sfx_Fishing", 0);
-            AudioController.SetCategoryVolume("Sfx_UI", 0);
-            AudioController.SetCategoryVolume("SFX VOICE OVER", 0);
-        }
+        ApplyVolume(SoundCategories, onSound ? soundVolume : 0);
     }
     void RenderMusic()
     {
         Debug.Log("THIS IS RENDER MUSIC FROM SETTING, WITH MUSIC IS " + onMusic);
-        if (onMusic)
+        ApplyVolume(MusicCategories, onMusic ? musicVolume : 0);
+    }
+
+    void ApplyVolume(string[] categories, int volume)
+    {
+        foreach (string category in categories)
         {
-            AudioController.SetCategoryVolume("MusicOcean", 100);
-            AudioController.SetCategoryVolume("MusicTown", 100);
-        }
-        else
-        {
-            AudioController.SetCategoryVolume("MusicOcean", 0);
-            AudioController.SetCategoryVolume("MusicTown", 0);
+            AudioController.SetCategoryVolume(category, volume);
         }
     }
 
@@ -104,6 +122,16 @@
             {
                 onMusic = true;
             }
+
+            // The levels come after the flags, so a bad level cannot cost the on/off choice.
+            if (ES2.Exists("_soundVolumeSettings"))
+            {
+                soundVolume = Mathf.Clamp(ES2.Load<int>("_soundVolumeSettings"), 0, MaxVolume);
+            }
+            if (ES2.Exists("_musicVolumeSettings"))
+            {
+                musicVolume = Mathf.Clamp(ES2.Load<int>("_musicVolumeSettings"), 0, MaxVolume);
+            }
         }
         catch
         {
@@ -117,6 +145,8 @@
         {
             ES2.Save(onSound, "_onSoundSettings");
             ES2.Save(onMusic, "_onMusicSettings");
+            ES2.Save(soundVolume, "_soundVolumeSettings");
+            ES2.Save(musicVolume, "_musicVolumeSettings");
         }
         catch
         {
